Several tests poll the scene every quarter second, and their polling is heavier than it needs to be. The falling-cards test searches the scene for temporary cards again for every candidate card on every tick, and it looks the main camera up again for each one. The gift-box test builds an array of every object's gift box on each tick, even when the first match would do. The background-layout test also restarts the program once more than it needs to before its first level. The tests should keep every check as it is while doing less work per poll and per level.

The polling helper `Until` evaluates its predicate, and if that is false it runs `wait 0.25` and tries again, up to 30 seconds. The predicate therefore runs on every tick, as often as 121 times per wait. Whatever the predicate does to the scene, it does that many times. This is the hot path of these tests, and the predicates passed to it are written as though they were cheap.

The worst case is in `FallingCardsArePickedAndPlantedWithoutSun`. The predicate calls `Linshi.FirstOrDefault`. `Linshi` is a property that calls `GameObject.FindGameObjectsWithTag("Card")`, fetches a `CardClick` from each card and asks each temporary card for its `SortingGroup`. Inside the lambda, each candidate first reads `Main.plantId[...]`, and `Main` is itself `GameObject.Find("Main Camera").GetComponent<First>()`, a lookup by name. Only after that does it check `pos.y < 3`. A candidate that passes the plant checks then reaches `Linshi.All(...)`, which scans the scene for cards a second time, once for each such candidate.

Take four temporary cards on screen, all below the line and all plain land plants. One tick of the current predicate costs one `Linshi` scan, four camera lookups and up to four more `Linshi` scans, about nine scene searches, and it does this for every poll. Cards that are still above the line cost a camera lookup and a prefab `GetComponent` each, even though their position alone rules them out.

The fix is to take one snapshot per tick. I read `Linshi` once into a local and read `Main` once into another. The inner `All` then works on that same array. The cheap position test moves to the front, so the plant prefab is fetched only for cards already in view. The same four cards now cost one `Linshi` scan and one camera lookup per tick. The card chosen is still the first one, in the snapshot's order, that is below `y < 3`, is a plain land plant other than 64, 46 or 25, and is more than 1.5 from every other temporary card.

Using one snapshot for both the candidates and the neighbours does not change the meaning. The old code ran both scans within a single tick with no `Run` between them, so the scene could not change between the outer and inner reads. The two arrays held the same cards. Reordering the conditions inside the `&&` chain is also safe, because none of them has side effects. Only the number of lookups changes.

The gift-box test has a smaller version of the same problem. `Boxes` runs `Engine.Objects()`, asks every object for a `SuijiLihe`, and materialises the result with `ToArray()` before the caller does `FirstOrDefault(b => b.transform.position.y < 3)`. On every tick the whole scene is turned into an array only for its first match to be used. If `Boxes` becomes a lazy `IEnumerable<SuijiLihe>` with no `ToArray`, the `FirstOrDefault` inside the poll stops at the first box below the line and skips the rest of the objects.

The other use, `Boxes.Single()`, still enumerates everything, because it has to make sure there is exactly one box. So it keeps its meaning and its failure when there are zero or two boxes. `Boxes` is private to this test class, so changing its type from an array to a sequence affects only these lines.

I could cache the component lookups across ticks, or track one box once it is found and poll only its position. I am not doing either. Tracking a single box would change which box the test clicks when several are falling, and I want the outcome sequence to stay exactly as the rigged random source expects. Caching `Main` across calls would have to survive `Restart()` in the layout test, and an object from before a restart would be a stale reference. A per-tick local is as safe as the current code and still removes the repeated lookups inside the loop.

The third cost is per level rather than per tick. `EachSpecialStateAndBackgroundLaysOutItsBoardAndTray` calls `Unlock()`, and its comment says it edits the save and then restarts the program. The loop then calls `Restart()` at the top of every iteration, including the first. So the first level is opened after two program starts in a row, and the second adds nothing, since no level has been opened yet.

With eight levels in the dictionary, the test starts the program nine times now. With a flag that skips only the first `Restart()`, it starts eight times. Every level still opens from a freshly started program: the first from the restart inside `Unlock`, and each later one from its own `Restart()`.

The fourth cost is in the pot test. It calls `FindGameObjectsWithTag("LivePlant")` twice in a row to build two views of the same plants, with only an assertion between them and no `Run`. One array of `Planting` components serves both assertions. The first filters the cell (6, 2) and compares the ordered IDs with 0 and 41. The second requires exactly one peashooter and checks that it has its pot. `Main.IDTakePlant(0)` stays as it is, because it reads the prefab and not the scene.

There are a few edge cases. The `Linshi` snapshot may be empty on early ticks, and then `FirstOrDefault` yields null and the poll goes on as before. If there is a single temporary card, its `All` over a one-element array is vacuously true, as it was with the repeated scan. In the gift-box loop, the lazy `Boxes` is enumerated afresh on each call, so boxes that spawn later are seen on later ticks just as before. The `fresh` flag is local to the test method, so other tests that call `Unlock` are unaffected.

None of the changes removes or loosens a check. The falling-cards test still asserts that the card is consumed, that a plant is being held, that planting ends and that no sun is paid. The gift-box outcomes are checked one by one exactly as now. The layout test compares the same eight strings. The pot test makes both of its assertions on the same plants. The comment on `Linshi` gains a note that each read scans the scene, so a later maintainer takes one snapshot per poll rather than reading it repeatedly inside a predicate.

To confirm the work, the existing assertions are already the right checks, because they pin down exactly what must not move. The falling-cards test must pick a card that satisfies every condition and is clear of the other cards. The layout test's first level, 100, must still report a tray of eight cards of plant 25 and 1500 sun, which shows that the skipped restart left it a clean start.

@@ -17,10 +17,12 @@
         static First Main => GameObject.Find("Main Camera").GetComponent<First>();
         static Planting PlantAt(int x, int y) =>
             GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.GetComponent<Planting>()).FirstOrDefault(p => p.x == x && p.y == y);
-        // Temporary cards that have started (Start gives them their height and a sorting group).
+        // Temporary cards that have started (Start gives them their height and a sorting group). Each read scans the
+        // scene, so a poll reads it once and works on that array.
         static CardClick[] Linshi => GameObject.FindGameObjectsWithTag("Card").Select(g => g.GetComponent<CardClick>())
             .Where(c => c.isLinshi && c.GetComponent<UnityEngine.Rendering.SortingGroup>() != null).ToArray();
-        static SuijiLihe[] Boxes => Engine.Objects().Select(g => g.GetComponent<SuijiLihe>()).Where(b => b != null).ToArray();
+        // Gift boxes, found lazily: a search for the first match stops there instead of fetching every object's box.
+        static IEnumerable<SuijiLihe> Boxes => Engine.Objects().Select(g => g.GetComponent<SuijiLihe>()).Where(b => b != null);
         static string At(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y);
 
         void Until(Func<bool> done, float seconds = 30)
@@ -145,15 +147,23 @@
             Open(105);
             Assert.Equal(new[] { 25, 25, 17 }, GameObject.FindGameObjectsWithTag("Card").Where(g => !g.GetComponent<CardClick>().isLinshi)
                 .Select(g => g.GetComponent<Cardproperties>().plantId));
-            // A plain land plant's card that has come into view, apart from the others.
+            // A plain land plant's card that has come into view, apart from the others. Each poll takes one snapshot of
+            // the temporary cards and of the main camera, and looks a plant up only for a card already in view.
             CardClick card = null;
-            Until(() => (card = Linshi.FirstOrDefault(c =>
-            {
-                var p = Main.plantId[c.GetComponent<Cardproperties>().plantId].GetComponent<Planting>();
-                var pos = c.transform.position;
-                return pos.y < 3 && p.plantState == 0 && p.huapenState == 0 && !p.nanguake && !p.isFly && p.ID != 64 && p.ID != 46 && p.ID != 25
-                    && Linshi.All(o => o == c || Vector3.Distance(o.transform.position, pos) > 1.5f);
-            })) != null);
+            Until(() =>
+            {
+                var main = Main;
+                var cards = Linshi;
+                card = cards.FirstOrDefault(c =>
+                {
+                    var pos = c.transform.position;
+                    if (pos.y >= 3) return false;
+                    var p = main.plantId[c.GetComponent<Cardproperties>().plantId].GetComponent<Planting>();
+                    return p.plantState == 0 && p.huapenState == 0 && !p.nanguake && !p.isFly && p.ID != 64 && p.ID != 46 && p.ID != 25
+                        && cards.All(o => o == c || Vector3.Distance(o.transform.position, pos) > 1.5f);
+                });
+                return card != null;
+            });
             int sun = Main.Sun;
             Run("click " + At(card.transform.position));
             Assert.True(card == null);
@@ -180,9 +190,13 @@
                 [30] = "tray 1; sun 50; blocked 45; plants 41:25; tombs 0", // BG 4
                 [40] = "tray 1; sun 50; blocked 27; plants 50:1; tombs 15", // BG 6
             };
+            // Unlock has just restarted the program, so the first level opens from that fresh start; each later one
+            // restarts again.
+            bool fresh = true;
             foreach (var level in expected)
             {
-                Restart();
+                if (!fresh) Restart();
+                fresh = false;
                 Open(level.Key, 1);
                 var tray = GameObject.FindGameObjectsWithTag("Card").Select(g => g.GetComponent<CardClick>())
                     .Where(c => c.cardState == 1 && !c.isLinshi).OrderBy(c => c.transform.position.x).Select(c => c.GetComponent<Cardproperties>().plantId);
@@ -201,10 +215,10 @@
             Main.Sun = 500;
             Assert.Equal(2, GameObject.Find("gezi_6_2").GetComponent<gezi>().PlantState);
             Run("click Card41(Clone)", "click gezi_6_2", "wait 0.5", "click Card0(Clone)", "click gezi_6_2", "wait 0.1");
-            Assert.Equal(new[] { 0, 41 }, GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.GetComponent<Planting>())
-                .Where(p => p.x == 6 && p.y == 2).Select(p => p.ID).OrderBy(i => i));
+            var live = GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.GetComponent<Planting>()).ToArray();
+            Assert.Equal(new[] { 0, 41 }, live.Where(p => p.x == 6 && p.y == 2).Select(p => p.ID).OrderBy(i => i));
             // The pot marks the peashooter planted in it, not the peashooters to come.
-            Assert.True(GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.GetComponent<Planting>()).Single(p => p.ID == 0).plantHavePot);
+            Assert.True(live.Single(p => p.ID == 0).plantHavePot);
             Assert.False(Main.IDTakePlant(0).GetComponent<Planting>().plantHavePot);
         }
 
